The bag base class stores a slot limit (MaxCount) that the Knapsack bags pass in, but nothing enforces it. AddItem opens new entries no matter how full the bag is, and callers have no easy way to ask whether an item would fit. I'd like an opt-in capacity limit. When it is on, adding an item that needs a new slot in a full bag is refused and the bag is left unchanged. Stacking onto an existing entry still works. Callers also need a way to ask how many slots are free and whether a given item can be added, so they can check before granting rewards.

Today the second constructor stores MaxCount, and the comment above it says plainly that nothing in the class checks MaxCount when an item is added. AddItem has two ways to change the bag. A MainType.Item whose ItemId already has an entry is stacked: the existing entry's Count grows and StateCode.Update comes back. Everything else goes through ItemList.Add and returns StateCode.Add. Neither path ever compares the list size with MaxCount, so a bag declared with a handful of slots grows without bound. The slot limit is recorded and then ignored.

The three Knapsack bags derive from this base and probably pass their limits through that constructor, so every one of them has the gap. The natural home for the check is the base AddItem. That is the single place where new entries are opened, and it holds the one rule about which items stack.

I want the limit to be opt-in, through a new virtual Boolean property LimitByMaxCount that defaults to false. Turning enforcement on for every bag that has a MaxCount would change what existing AddItem callers get without warning. A call that returns Add today would start returning Fail, and reward or purchase code that never expected a refusal could lose items. With a flag, a bag that wants the limit switches it on, and every other bag behaves exactly as before. The property is virtual like its neighbours, so it fits whatever proxying this entity relies on. It is a plain in-memory setting and touches neither ItemListJson nor the stored ids.

I have to decide what a MaxCount of zero or less means when the flag is on. The parameterless constructor leaves MaxCount at zero. Treating that as "no slots" would make such a bag refuse every new entry the moment someone sets the flag, which is almost certainly not what anyone means. So MaxCount of zero or below counts as "no limit", and the check applies only when MaxCount is positive.

The capacity test has to count ItemList itself, not the Count property. The class comment says Count and ItemListJson are refreshed only by Init and UpdateItemListToJson. The comment in the add path also says callers must call UpdateItemListToJson afterwards. After a few AddItem calls without that refresh, Count lags behind the real list. A check against Count would let a bag overflow by up to the number of unrefreshed adds. Comparing ItemList.Count with MaxCount is always current.

Stacking does not take a slot, so a full bag must still accept a MainType.Item whose ItemId already has an entry. The check therefore goes inside the branch where GetItemByItemId returned null, just before ItemList.Add. A second check goes on the path for every other type, which always opens a new entry. When the check fails, AddItem returns StateCode.Fail, leaves changeItem as null and does not touch the list. Fail already means "nothing happened" for DiscardItem, so callers already know how to treat it. I avoid inventing a new state code, because StateCode lives elsewhere and I don't want to guess at its members.

AddItem's opening comment currently says every path sets changeItem to the entry that changed. Once a refused add leaves it null, that comment must say so. The returns doc should list the three outcomes. The constructor comment and the class summary must stop claiming that MaxCount is never checked.

Callers need to ask before they add. A typical case is a reward granted only if it fits, or a check that several items fit before any is added. I add three small queries. GetFreeCount returns MaxCount minus ItemList.Count, floored at zero. It is pure slot arithmetic and ignores the flag, because the number of free slots is useful to display even when nothing enforces it. HasFreeSlot answers the enforcement question: true when the flag is off, when MaxCount is not positive, or when ItemList holds fewer than MaxCount entries. AddItem uses HasFreeSlot on both paths so the rule lives in one place. CanAddItem mirrors AddItem without changing anything. A MainType.Item that would stack is accepted, and anything else defers to HasFreeSlot.

CanAddItem has to follow AddItem's stacking rule exactly, including its quirk. GetItemByItemId matches the first entry with that ItemId whatever that entry's type is. AddItem stacks onto that entry whenever the incoming item is MainType.Item. CanAddItem calls the same lookup under the same type test, so the two cannot disagree. I considered building a separate "stackable" lookup that checks the found entry's type as well. That would make CanAddItem answer a different question than AddItem actually decides, which is worse than sharing the quirk.

Init is a separate case. It stores whatever list the caller hands it, usually loaded data, and I don't want it to truncate or refuse. Refusing would lose saved items if a limit was lowered after they were stored. So Init stays as it is, and I note in its comment that it does not check MaxCount. An over-full bag simply has GetFreeCount at zero and HasFreeSlot false until entries are discarded. The floor in GetFreeCount matters here. Without it, a bag of 7 entries with MaxCount 5 would report -2 free slots.

Here is a concrete example. Take a bag with MaxCount 2 and LimitByMaxCount true. It holds a MainType.Item entry with ItemId 100 and an equipment entry with ItemId 200. Adding a MainType.Item with ItemId 100 and Count 3 stacks as before: the existing entry's Count rises by 3, changeItem is that entry, and Update comes back. Adding a MainType.Item with ItemId 300 returns Add today and leaves three entries in the list. With the limit it returns Fail, changeItem is null, and the list still holds two entries. GetFreeCount gives 0, HasFreeSlot gives false, and CanAddItem gives true for ItemId 100 and false for ItemId 300.

With the same bag and the flag left false, the ItemId 300 add returns Add and the list grows to three, exactly as today. GetFreeCount then reports 0, not -1. HasFreeSlot still answers true because nothing is enforced. Every existing subclass and caller that never sets the flag therefore sees the same results, the same changeItem values and the same list contents as before.

DiscardItem, the lookups, GetItemList and UpdateItemListToJson need no change. Discarding only ever frees slots, and the JSON still holds just instance ids. Also worth noting: a caller can still bypass the limit by editing the list returned from GetItemList, since that list is live. That is already how the class works, and the limit only governs AddItem.

A test should cover several cases. With the flag on and MaxCount 2, the third distinct entry is refused with Fail, a null changeItem and an unchanged list, while stacking onto an existing ItemId still succeeds in a full bag. With the flag off, the same sequence keeps returning Add. With MaxCount 0 and the flag on, adds are unlimited. The limit must use the real list size even when Count is stale, which I can show by adding without calling UpdateItemListToJson. Finally, CanAddItem should agree with AddItem's result for both stackable and non-stackable items.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Item bag base. ItemList holds the live items, while ItemListJson and Count mirror it and are
     /// refreshed only by Init and UpdateItemListToJson.
+    /// When LimitByMaxCount is on and MaxCount is positive, AddItem refuses any item that would need
+    /// a new entry once ItemList holds MaxCount entries; stacking onto an existing entry still works.
     /// </summary>
     public abstract class ItemContainerBase
     {
@@ -22,8 +24,8 @@
         public ItemContainerBase()
         { }
         /// <summary>
-        /// The Knapsack subclasses pass their slot limit here; nothing in this class checks
-        /// MaxCount when an item is added.
+        /// The Knapsack subclasses pass their slot limit here. MaxCount is only enforced when an
+        /// item is added if LimitByMaxCount is turned on; otherwise it is informational.
         /// </summary>
         public ItemContainerBase(Int16 maxCount)
         {
@@ -42,6 +44,13 @@
         /// 最大格子数量
         /// </summary>
         public virtual Int16 MaxCount { get; set; }
+        /// <summary>
+        /// 是否按最大格子数量限制添加
+        /// When true and MaxCount is greater than zero, AddItem refuses any item that would need a
+        /// new entry once ItemList holds MaxCount entries. Stacking onto an existing entry is still
+        /// allowed because it does not take a slot. Off by default, so the bag grows without limit.
+        /// </summary>
+        public virtual Boolean LimitByMaxCount { get; set; }
 
         /// <summary>
         /// 初始化道具列表
@@ -50,6 +59,8 @@
         public virtual void Init(List<Item> itemList)
         {
             // The caller's list is stored as is, so later changes on either side show up in both.
+            // MaxCount is not checked here: loaded data may hold more entries than MaxCount, in
+            // which case GetFreeCount reports zero and HasFreeSlot stays false until items go.
             ItemList = itemList;
 
             // The value is cast to Int16, so a list longer than 32767 entries would wrap.
@@ -64,10 +75,12 @@
         /// 添加道具
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>Update when stacked, Add when a new entry is opened, Fail when LimitByMaxCount
+        /// is on and no slot is free</returns>
         public virtual StateCode AddItem(Item item, out Item changeItem)
         {
-            // Starts as null; each path below sets it to the entry that changed.
+            // Starts as null; each successful path below sets it to the entry that changed, and a
+            // refused add leaves it null.
             changeItem = null;
             //道具如果是物品，考虑合并
             if (item.Type == MainType.Item)
@@ -86,6 +99,13 @@
                 }
                 else
                 {
+                    // A new entry takes a slot, so it is refused when the bag is full and the
+                    // limit is on. The bag is left unchanged.
+                    if (!HasFreeSlot())
+                    {
+                        return StateCode.Fail;
+                    }
+
                     // Neither add path refreshes ItemListJson or Count; callers must call
                     // UpdateItemListToJson afterwards.
                     ItemList.Add(item);
@@ -93,6 +113,12 @@
                     changeItem = item;
                     return StateCode.Add;
                 }
+            }
+
+            // Every other type always opens a new entry, so it is refused the same way.
+            if (!HasFreeSlot())
+            {
+                return StateCode.Fail;
             }
 
             ItemList.Add(item);
@@ -177,6 +203,49 @@
         }
 
         /// <summary>
+        /// 剩余格子数量
+        /// Slots left before ItemList reaches MaxCount, never below zero. Counts ItemList itself,
+        /// so it is correct even when Count has not been refreshed yet. Does not look at
+        /// LimitByMaxCount.
+        /// </summary>
+        /// <returns></returns>
+        public virtual Int32 GetFreeCount()
+        {
+            Int32 free = MaxCount - ItemList.Count;
+            return free > 0 ? free : 0;
+        }
+        /// <summary>
+        /// 是否还有空格子
+        /// True when a new entry may be opened: the limit is off, MaxCount is not positive, or
+        /// ItemList holds fewer than MaxCount entries.
+        /// </summary>
+        /// <returns></returns>
+        public virtual Boolean HasFreeSlot()
+        {
+            if (!LimitByMaxCount || MaxCount <= 0)
+            {
+                return true;
+            }
+            return ItemList.Count < MaxCount;
+        }
+        /// <summary>
+        /// 是否能添加道具
+        /// Answers what AddItem would do without changing the bag: a MainType.Item that stacks
+        /// onto an existing entry is always accepted, anything else needs a free slot.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public virtual Boolean CanAddItem(Item item)
+        {
+            // Same stacking rule as AddItem, so the two never disagree.
+            if (item.Type == MainType.Item && GetItemByItemId(item.ItemId) != null)
+            {
+                return true;
+            }
+            return HasFreeSlot();
+        }
+
+        /// <summary>
         /// 获得道具列表
         /// </summary>
         /// <returns></returns>
